Starting a game from the title menu can strand the player for good. The start sequence waits on events it may never observe: the menu reporting that it has moved out, the planets animation being caught in its last tenth, and a sign-in that completes while it is still being requested. If one is missed, the level never activates and nothing recovers. A missed or stalled menu or planets animation should only cost a bounded delay, with a warning in the log, and an immediate sign-in should be honoured. Normal starts should look as they do today.

The way from the title menu into a level is a chain of waits, and three of its links depend on seeing something at the right moment. If the moment passes unseen, the chain simply stops. I want each of these links to tolerate a missed event, because the player has no way to tell a slow start from a dead one.

The first link is the menu exit. StartGame loops on `while(!_menuUpFinished)` with a bare `yield return null`, and the comment on the flag says only the MenuUpFinished signal sets it to true. If the transition is interrupted, or whatever raises the signal is disabled, the loop has no other way out. LoadGame is never reached, and neither is the FinisedWithSavingIcon call after it, so the saving icon request probably stays open as well.

The second link is subtler. IsReadyToActivate answers yes only if layer 0 is in menu_to_intro at the instant of the poll and normalizedTime is above 0.9. For the 2-second clip that its comment uses as an example, that window is the final 0.2 seconds. The poll runs once per frame, right after a scene load, which is exactly when a long frame is likely.

Take that clip with a poll at 1.75 seconds, so normalizedTime is 0.875. The present check returns false, correctly. If the next frame advances the animator by 0.3 seconds, the clip is past its end, and if the controller moves on to another state, IsName is false on this poll and on every later one. The level sits loaded and ActivateLevel is never called. Whether the controller really leaves the state on its own has to be checked in the asset; if it holds there, normalizedTime simply passes 0.9 and the present check recovers.

With the new wait the same input behaves differently. The poll at 0.875 records that the state has been entered. The next poll finds another state, sees that menu_to_intro was already entered, and ends the wait, so the transition colour is set and the level activates on that frame. When the frames are regular, say 0.89 and then 0.91, the first poll keeps waiting and the second ends the wait, as now. The comparison stays a strict greater-than, so exactly 0.9 is still not enough.

Remembering entry does not cover everything. A very short clip could be entered and left between two polls, the trigger might not lead to the state at all, or the animator could be frozen. For those I need a limit. A fixed limit on the whole animation is the obvious choice, but I do not like it: this class does not know the clip length, and somebody who lengthens the clip would find it cut short with no hint why.

So I measure lack of progress instead. The stall counter goes back to zero when the state is first entered and each time normalizedTime rises above the highest value seen so far. A slow animation that keeps moving is never cut off, however long it is. Only ten seconds without any progress, before entry or during playback, ends the wait. The menu exit offers no progress value, only its flag, so there the same ten seconds count from the start of the wait.

Ten seconds is a judgement. It should be far longer than a menu slide or the lead-in to the planets animation, yet short enough that a stuck player is still there when the level appears. If the controller holds its idle state for longer than that before reacting to the trigger, the limit would be too tight, so that is worth checking alongside the state's exit. I keep it as a private constant rather than an inspector field, since a value of zero set by accident would skip both animations.

How time is counted matters too. I use unscaled time, so a time scale of zero cannot freeze the safety limit along with the animation it guards. But one huge frame during loading should not consume the whole allowance, so each frame counts for at most a tenth of a second. A single 12-second hitch therefore counts as 0.1 seconds and the animation still gets its chance to run. The price is that a machine running at five frames a second waits about twenty real seconds before giving up, which is acceptable for a fallback.

When the menu wait gives up, I call MenuUpFinished rather than setting the flag directly. It is the handler for the signal, so the timeout and the signal end in the same state, and a late signal should not find a leftover listener from this start. Loading then proceeds. I prefer that to returning to the menu: the player has already confirmed, and a transition that failed cosmetically is no reason to refuse the game.

The third link is sign-in. SignInAndContinue calls RequestSignIn first and adds SignInComplete to OnSignInComplete afterwards. If the handler can complete within the request, for instance because the platform already knows the user, the signal is dispatched to nobody and the start goes no further. Whether that happens depends on the handler, but adding the listener first is correct either way, and for a completion that arrives later the order makes no difference. I put no time limit here, because a person may legitimately take minutes over a sign-in screen.

The wait for the scene loader also stays unlimited. Activating a level before LoadingComplete would be wrong rather than merely less pretty, and a slow disk is not a fault. The same distinction decides the rest: a wait for decoration may be abandoned, a wait for data or for a person may not.

For structure, I move the two animation waits into their own coroutines and have StartGame yield on them, so the sequence still reads in order and each wait keeps its counters local. The alternative is to keep IsReadyToActivate as a predicate and hold entry and progress in fields, but those would need resetting on every start, which is another thing to forget. Continue and NewGame start PrepareForLoad and override hooks such as LoadGame; none of those signatures changes. The comments that describe the flag, the LoadGame hook and the overall sequence need to mention the limits, otherwise they would promise a completed transition.

A test should pin the outcomes rather than the frame counts. A start whose menu signal never arrives must still reach LoadGame, and only after the limit. An animator seen in menu_to_intro at 0.875 and then in another state must activate at once, without the warning. An animator that never enters the state must activate with it, while one that advances slowly for longer than ten seconds must run to above 0.9. Finally, a sign-in that completes inside the request must reach SignInComplete exactly once.

@@ -3,8 +3,10 @@
  * OnSubmit locks the current user, waits a frame and asks for confirmation. Confirming hides the
  * menu, stops start-up autosave and runs StartGame. StartGame creates a fresh save when IsNewGame
  * is true, waits for the menu exit transition, calls LoadGame and waits for the scene loader. It
- * then triggers the planets animation and activates the level near the animation's end. IsNewGame,
- * LoadGame, OnSubmit and GetUserConfirmation are virtual hooks.
+ * then triggers the planets animation and activates the level near the animation's end. Both
+ * animation waits give up after StallLimit seconds without progress, so a missed signal or state
+ * delays the start but does not block it. IsNewGame, LoadGame, OnSubmit and GetUserConfirmation
+ * are virtual hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +47,30 @@
 	public Animator planets;
 
 	/// <summary>
-	/// Set false by SetMenuUp and true by the MenuUpFinished signal; StartGame polls it.
+	/// Set false by SetMenuUp and true by MenuUpFinished, which runs on the signal or when
+	/// WaitForMenuExit gives up waiting for it.
 	/// </summary>
 	private bool _menuUpFinished = false;
+
+	/// <summary>
+	/// State on layer 0 of the planets animator that leads from the menu into the level.
+	/// </summary>
+	private const string IntroStateName = "menu_to_intro";
+
+	/// <summary>
+	/// The level may be activated once the intro state is past this normalized time.
+	/// </summary>
+	private const float IntroReadyPoint = 0.9f;
+
+	/// <summary>
+	/// Seconds an animation wait may go without progress before the start carries on regardless.
+	/// </summary>
+	private const float StallLimit = 10f;
+
+	/// <summary>
+	/// Most seconds a single frame may add to a wait, so one loading hitch can't use up StallLimit.
+	/// </summary>
+	private const float MaxWaitStep = 0.1f;
 
 	protected SignalHandler _goBackSignalHandler = new SignalHandler();
 
@@ -60,7 +83,8 @@
 	}
     
     /// <summary>
-    /// Empty here; StartGame calls it after the menu transition and then waits until the loader
+    /// Empty here; StartGame calls it once the menu transition has ended or has been given up on,
+    /// releases the saving icon and then waits until the loader
     /// reports LoadingComplete.
     /// </summary>
     protected virtual void LoadGame()
@@ -83,8 +107,9 @@
         }
         else
         {
+            // Listen before asking, so a sign-in that completes during the request is not missed.
+            UserHandler.OnSignInComplete.AddListener(SignInComplete);
             UserHandler.RequestSignIn();
-            UserHandler.OnSignInComplete.AddListener(SignInComplete);
         }
     }
 
@@ -158,12 +183,9 @@
         }
 
 
-		while(!_menuUpFinished)
-		{
-			yield return null;
-		}
-
-		//start loading scene now that menu has transitioned out
+		yield return StartCoroutine(WaitForMenuExit());
+
+		//start loading scene now that menu has transitioned out, or has failed to in time
 		LoadGame();
 
 		SaveGUI.FinisedWithSavingIcon(this);
@@ -176,23 +198,77 @@
 		//GANKY: Play our trigger
 		planets.SetTrigger("go");
 
-		while(!IsReadyToActivate())
-		{
-			yield return null;
-		}
+		yield return StartCoroutine(WaitForIntroAnimation());
 
 		TheLevelLoader.SetTransitionColor(Color.white);
 		TheLevelLoader.ActivateLevel();
 		
 	}
 
-	private bool IsReadyToActivate()
-	{
-		//GANKY: Check if the animation is playing our transition animation and is nearly finished
-		var current = planets.GetCurrentAnimatorStateInfo(0);
-		// Ready once layer 0 is in the menu_to_intro state and more than 90% through it; for a
-		// 2-second clip that is after 1.8 seconds.
-		return current.IsName("menu_to_intro") && planets.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f;
+	private IEnumerator WaitForMenuExit()
+	{
+		float waited = 0f;
+
+		while(!_menuUpFinished)
+		{
+			if (waited >= StallLimit)
+			{
+				Debug.LogWarning("Menu exit transition did not finish in time, loading anyway");
+
+				// End as the signal would, so no listener is left behind for a late one.
+				MenuUpFinished();
+				yield break;
+			}
+
+			yield return null;
+			waited += GetWaitStep();
+		}
+	}
+
+	private IEnumerator WaitForIntroAnimation()
+	{
+		bool entered = false;
+		float furthest = 0f;
+		float stalled = 0f;
+
+		while(stalled < StallLimit)
+		{
+			//GANKY: Check if the animation is playing our transition animation and is nearly finished
+			var current = planets.GetCurrentAnimatorStateInfo(0);
+
+			if (current.IsName(IntroStateName))
+			{
+				// For a 2-second clip this is after 1.8 seconds.
+				if (current.normalizedTime > IntroReadyPoint)
+				{
+					yield break;
+				}
+
+				// Only a lack of progress counts as a stall, so a long clip is never cut short.
+				if (!entered || current.normalizedTime > furthest)
+				{
+					entered = true;
+					furthest = current.normalizedTime;
+					stalled = 0f;
+				}
+			}
+			else if (entered)
+			{
+				// A long frame carried the animator past the end of the state between two polls.
+				yield break;
+			}
+
+			yield return null;
+			stalled += GetWaitStep();
+		}
+
+		Debug.LogWarning("Planets animation stalled, activating the level anyway");
+	}
+
+	private float GetWaitStep()
+	{
+		// Unscaled, so a time scale of zero can't hold up the limit as well as the animation.
+		return Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
 	}
 
 	protected void SetMenuToDisabled()
